A password dialog made with the parameterless constructor never comes to life: construction fails because it has no view model to work on. A dialog made with a title, minimum length and policies is tied to them for good, so a caller whose requirements change has to throw the window away and open another. The parameterless constructor should give a usable dialog with no title and no rules. A public Configure method, taking the same three arguments as the existing constructor, should put a new title and new rules in force, before or while the dialog is shown, and start both entries over.

The window has two constructors, and only one of them prepares what the rest of the class needs. The three-argument constructor assigns a CreatePasswordViewModel to DataContext, stores the minimum length and the policies, and then calls InitializeComponent. The parameterless one calls InitializeComponent straight away. That method loads the markup, sets the visibility of the rule rows and then writes to viewModel, which is DataContext seen as a CreatePasswordViewModel. Unless the base class supplies a context of that type, which it probably does not, viewModel is null there.

So new CreatePasswordWindow() gets through the row visibility with a minimum length of 0 and the default policies, and then throws a NullReferenceException at viewModel.HasLettersAndNumbers = false. A public constructor that cannot finish is of no use to anyone who wants to create the dialog first and settle its rules later. The second limitation has the same root: both fields are readonly and the view model is created only during construction, so nothing can give an existing dialog other rules.

Skipping the reset when there is no view model would be the smallest way to stop the exception, but it leaves a dialog without anything behind its bindings, and Ok_Click would presumably fail later instead. I prefer to have the parameterless constructor delegate to the full one with an empty title, a minimum length of 0 and default(PasswordPolicies). Every window then has a view model from the start, and there is a single construction path. The fields already hold those same two values today when nobody sets them, so the rows come out just as hidden as they do now before the failure.

For the later change of rules I add Configure, with the parameters of the existing constructor in the same order. It builds a fresh view model instead of altering the current one, because the title, minimum length and policies reach the view model through its constructor, and I have no sign here that they can be set afterwards. The assignment of the context and both fields moves into a private SetRules, shared by Configure and the constructor. The fields have to lose readonly for that.

Order matters in the constructor. Its comment says that DataContext and both fields must be set before InitializeComponent, and that stays true, since SetRules runs first. Configure must not call InitializeComponent itself, because that would load the markup a second time into a live window and run the base class setup again. That is why I split the method: loading stays in it, while the row visibility goes to ShowRuleRows and the clearing of indicators and entries goes to ResetEntries. Construction calls both after loading, in the present order, and Configure calls both without loading.

Take new CreatePasswordWindow() followed by Configure("New password", 8, PasswordPolicies.LettersAndNumbers | PasswordPolicies.SpecialCharacters). At present the first call already throws. With the new code the first call yields a dialog with all four rows hidden, and the second shows SPPasswordMinLength, SPLettersAndNumbers and SPSpecialCharacters while SPUpperAndLowerCase stays hidden. A further Configure with 0 and PasswordPolicies.UpperAndLowerCase reverses that: the first three rows disappear and the upper and lower case row appears, because every row is assigned each time and not merely switched on.

Calling Configure on an open dialog raises the question of text already typed. I let it go. Keeping it would mean carrying both entries across to the new view model and relying on its status check to judge them against the new rules, and I would rather not assume that much. Starting over matches what construction does, and the method's summary says so plainly. Since the user then has to type again, Configure also moves focus to TBxPassword, but only when the window is visible; before that there is nothing on screen to focus.

Ok_Click needs no attention, because viewModel looks at DataContext on every access and so picks up whichever view model is current. Callers of the three-argument constructor should notice nothing: the same values are set before the same loading step, with the rows and the reset following it. The comment at the top of the file should mention Configure, as it is meant to summarise what the dialog does.

Tests need a headless Avalonia setup, if the project has one. They should pin down that the parameterless constructor completes with every rule row hidden, that Configure shows exactly the rows its arguments ask for, and that a second call hides rows no longer wanted. One more should put text into the password box of a shown dialog, call Configure, and check that the box is empty and focused. A last one should confirm that the three-argument constructor gives the same rows as the parameterless one followed by Configure with equal arguments.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a new password. It builds a CreatePasswordViewModel from the title, minimum
  * length and policies and shows only the rule rows that apply. OK copies the password out and sets
- * the Ok result; Cancel closes without doing either.
+ * the Ok result; Cancel closes without doing either. Configure puts another title and other rules
+ * in force on a dialog that already exists and empties both entries.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,13 +18,15 @@
 
         private CreatePasswordViewModel viewModel { get { return DataContext as CreatePasswordViewModel; } }
 
-        private readonly int passwordMinLength;
+        private int passwordMinLength;
 
-        private readonly PasswordPolicies policies;
+        private PasswordPolicies policies;
 
-        public CreatePasswordWindow()
+        /// <summary>
+        /// Starts with an empty title and no rules in force; Configure can set them afterwards.
+        /// </summary>
+        public CreatePasswordWindow() : this(string.Empty, 0, default(PasswordPolicies))
         {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -32,26 +35,59 @@
         /// </summary>
         public CreatePasswordWindow(string title, int passwordMinLength, PasswordPolicies policies)
         {
+            SetRules(title, passwordMinLength, policies);
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts a new title and new rules in force, before or while the dialog is shown. Anything
+        /// typed so far is dropped, so the user starts over under the new rules.
+        /// </summary>
+        public void Configure(string title, int passwordMinLength, PasswordPolicies policies)
+        {
+            SetRules(title, passwordMinLength, policies);
+            ShowRuleRows();
+            ResetEntries();
+
+            if (IsVisible)
+            {
+                this.FindControl<TextBox>("TBxPassword").Focus();
+            }
+        }
+
+        private void SetRules(string title, int passwordMinLength, PasswordPolicies policies)
+        {
             DataContext = new CreatePasswordViewModel(title, passwordMinLength, policies);
             this.passwordMinLength = passwordMinLength;
             this.policies = policies;
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads the markup once, then shows the rows of the rules in force and empties the entries.
+        /// </summary>
+        protected override void InitializeComponent()
+        {
+            AvaloniaXamlLoader.Load(this);
+            base.InitializeComponent();
+
+            ShowRuleRows();
+            ResetEntries();
+        }
+
+        private void ShowRuleRows()
+        {
+            this.FindControl<StackPanel>("SPPasswordMinLength").IsVisible = passwordMinLength > 0;
+            this.FindControl<StackPanel>("SPLettersAndNumbers").IsVisible = policies.HasFlag(PasswordPolicies.LettersAndNumbers);
+            this.FindControl<StackPanel>("SPUpperAndLowerCase").IsVisible = policies.HasFlag(PasswordPolicies.UpperAndLowerCase);
+            this.FindControl<StackPanel>("SPSpecialCharacters").IsVisible = policies.HasFlag(PasswordPolicies.SpecialCharacters);
         }
 
         /// <summary>
         /// Resets the indicators and both entries to empty, then runs the status check so the OK
         /// button matches the empty entries.
         /// </summary>
-        protected override void InitializeComponent()
+        private void ResetEntries()
         {
-            AvaloniaXamlLoader.Load(this);
-            base.InitializeComponent();
-
-            this.FindControl<StackPanel>("SPPasswordMinLength").IsVisible = passwordMinLength > 0;
-            this.FindControl<StackPanel>("SPLettersAndNumbers").IsVisible = policies.HasFlag(PasswordPolicies.LettersAndNumbers);
-            this.FindControl<StackPanel>("SPUpperAndLowerCase").IsVisible = policies.HasFlag(PasswordPolicies.UpperAndLowerCase);
-            this.FindControl<StackPanel>("SPSpecialCharacters").IsVisible = policies.HasFlag(PasswordPolicies.SpecialCharacters);
-
             viewModel.HasLettersAndNumbers = false;
             viewModel.HasMinLength = false;
             viewModel.HasSpecialCharacters = false;
